Business objects that run through the default runner lose some of their values on the way back from the database. Reading a step's data converts every stored string with a plain type change. That works for numbers, strings, booleans and dates, but nullable properties always come back null. Enum properties come back as their first (zero) value, and Guid, TimeSpan and DateTimeOffset properties come back as defaults, even when the saved text is perfectly readable. A workflow that reads its data after a step can therefore quietly get different values from the ones it saved. Restoring these types faithfully matters. The stored row format and the handling of truly unreadable values should stay as they are.

GetEleData rebuilds the business object from one FlowPropEntity row per property. For each property that EntityCommon.IsOrmContent accepts, it walks the whole row list to find the row whose EleDataPropertyName matches. It takes EleContent when that is non-empty and EleValue otherwise, and hands the result to Convert.ChangeType with the property's type. Any exception from that call is swallowed, and the property gets the type's default: Activator.CreateInstance for value types and null for the rest.

Convert.ChangeType only knows the IConvertible primitives. Asking it to turn a string into a Nullable<int> throws InvalidCastException, because it has no notion of nullable wrappers. Converting a string to an enum type, a Guid, a TimeSpan or a DateTimeOffset throws InvalidCastException as well. In every one of these cases the catch fires, so a value that SaveEleDataToTrans wrote correctly cannot be read back. The save side is not at fault. It stores pi.GetValue(...) + "", which gives the enum name, the Guid's hyphenated form, the TimeSpan's constant form and the culture-formatted DateTimeOffset. All of these can be parsed. The gap is purely on the reading side.

Two concrete inputs show it. Take a property of type int? whose saved row holds "42". Today ChangeType throws. The catch sees that Nullable<int> is a value type and calls Activator.CreateInstance(typeof(int?)), which yields null, so the property reads back as null. Take a property of an enum type whose row holds "Approved". Today it reads back as whatever member has the value zero. With the new conversion, the first property becomes 42 and the second becomes the Approved member. A Guid row holding a well-formed Guid string now yields that Guid instead of Guid.Empty.

Whether these types actually reach the conversion depends on EntityCommon.IsOrmContent. The save loop applies that filter, and the read loop applies it too. IsOrmContent probably accepts at least nullable primitives and enums, since they are the usual columns of an ORM entity, but that still has to be checked. Either way the new conversion is harmless for types that never get through the filter.

I plan to move the conversion into a small private static helper that takes the stored text and the target type and returns the value to set. It unwraps Nullable<T> first. An empty or whitespace-only string gives null, which matches what the save side produces for a null nullable property: concatenating null with "" gives "". Otherwise the helper converts to the underlying type. A second helper does the actual parsing. Enums go through Enum.Parse, which also accepts a numeric string and comma-separated flag names. Guid uses its string constructor, and TimeSpan and DateTimeOffset use their own Parse. Everything else falls through to Convert.ChangeType with CultureInfo.CurrentCulture, which is exactly what the parameterless overload used before. Numbers, booleans, chars, DateTime and strings therefore convert as they do today. That needs System.Globalization in the using list.

I considered switching to a TypeDescriptor converter, which would cover the same types in one call. But TypeDescriptor converters parse with their own culture rules, and that could change how existing numeric and date rows are read. I also considered making the save side write an invariant or round-trip format. That would alter what sits in EleValue for every new row and break readers that expect today's strings. Changing the stored format is out of scope. Keeping Convert.ChangeType as the fallback leaves every conversion that works today untouched.

The failure behaviour has to stay as it is. A value that cannot be parsed still becomes the type's default: a stored "abc" for an int property still gives 0, and a reference-typed property still gets null. The one refinement is for nullable types. There the helper has already replaced the target type with the underlying type, so it must remember that it unwrapped one and return null instead of creating the underlying default. That also matches today's result, since Activator.CreateInstance on a nullable type gives null. The comment describing this moves into the helper and gains the nullable case.

A null stored text needs care. EleValue may well come back null from the database. The parsing branches for enums, Guid and the rest only run for non-null text. A null falls through to Convert.ChangeType, which returns null for string and other reference types and throws for non-nullable value types, ending in the default exactly as today. A string property with text gets the text unchanged, as ChangeType did.

While reworking the loop, I also want to drop the nested scan over the row list for each property. I plan to build a dictionary from property name to stored text once. It keeps only the first row for each name, because the current inner loop breaks on the first match. It applies the same EleContent-over-EleValue preference while building. Rows whose EleDataPropertyName is null are skipped, since they could never equal a property name before either. The dictionary uses the default ordinal string comparison, which matches the == comparison it replaces. I read EleValue with an as-string cast. The field is probably a string already, because the save side assigns a string to it, and the cast keeps the null case intact.

The property loop then only looks up the name. Properties without a row keep whatever the parameterless constructor gave them, as the existing comment says. Matched properties get the converted value through the same SetValue call.

Two comments need adjusting. The file header says GetEleData converts each stored string to its property's type. It should now name the extra types and the default-on-failure rule. The save-side remark about concatenating with "" should mention that the empty string comes back as null for nullable properties, because the two methods rely on each other here. I also add a remarks line to GetEleData's documentation so callers know which property types are restored. Nothing on the save side changes in behaviour: the rows, their order, the delete and the end-node handling stay as they are.

Tests should round-trip a business object through SaveEleDataToTrans's entities and GetEleData. It needs an int? set to a number and another left null, an enum, a flags enum with two members set, a Guid, a TimeSpan and a DateTimeOffset. Each one should come back equal. They should also check that a stored "abc" still yields 0 for an int and null for an int?. An unknown enum name should give the zero member. A string property with a null EleValue should come back null, and a property with two rows should take the first.

One remaining edge: DateTimeOffset text written under one culture and read under another may fail to parse. It then falls back to the default, which is no worse than today, where such properties never round-trip at all.

@@ -3,13 +3,15 @@
  * the object from those rows. SaveEleDataToTrans returns a list of ORM work items for the caller's
  * transaction: a delete of the process's old rows, then one new row per mapped property, then the
  * object itself when the next step is an end node. GetEleData reads back the rows for the current
- * ProcId and DataId and converts each stored string to its property's type. Both methods read
- * FlowData, ProcId, DataId, HosCode and FlowStep from the base runner.
+ * ProcId and DataId and converts each stored string to its property's type, including nullable
+ * types, enums, Guid, TimeSpan and DateTimeOffset; a string that cannot convert leaves the type's
+ * default. Both methods read FlowData, ProcId, DataId, HosCode and FlowStep from the base runner.
  */
 using System;
 using System.Data;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 using Prisavia.Common.Domain;
 using Prisavia.Ormapping;
 using Prisavia.Utilities;
@@ -47,7 +49,8 @@
                 if (!EntityCommon.IsOrmContent(pi.PropertyType))
                     continue;
                 // Concatenating with "" turns a null property into an empty string instead of
-                // throwing.
+                // throwing; GetEleData reads an empty or blank string back as null for a nullable
+                // property.
                 string value = pi.GetValue(data.Value, null) + "";
                 FlowPropEntity entity = new FlowPropEntity();
                 entity.DataId = DataId;
@@ -87,6 +90,7 @@
         /// 获取当前步骤的数据
         /// </summary>
         /// <returns>返回当前步骤的数据</returns>
+        /// <remarks>可空类型、枚举、Guid、TimeSpan 和 DateTimeOffset 属性按其类型还原</remarks>
         public override object GetEleData()
         {
             Type type = FlowData.DataType;
@@ -111,6 +115,19 @@
                  .From(_ => new { qry })
                  .Where(_ => qry.ProcId == _procId && qry.DataId == _dataId);
             var list = query.GetEntities();
+            // Only the first row per property name counts; EleContent wins over EleValue whenever
+            // it is non-empty.
+            Dictionary<string, string> storedValues = new Dictionary<string, string>();
+            foreach (var prop in list)
+            {
+                string name = prop.EleDataPropertyName;
+                if (name == null || storedValues.ContainsKey(name))
+                    continue;
+                string text = prop.EleValue as string;
+                if (!string.IsNullOrEmpty(prop.EleContent))
+                    text = prop.EleContent;
+                storedValues.Add(name, text);
+            }
             // Needs a public parameterless constructor, and properties with no matching row keep
             // whatever values that constructor gives them.
             object entity = Activator.CreateInstance(type);
@@ -119,33 +136,63 @@
             {
                 if (!EntityCommon.IsOrmContent(pi.PropertyType))
                     continue;
-                foreach (var prop in list)
-                {
-                    if (pi.Name == prop.EleDataPropertyName)
-                    {
-                        object value = prop.EleValue;
-                        if (!string.IsNullOrEmpty(prop.EleContent))
-                        {
-                            value = prop.EleContent;
-                        }
-                        // A value that cannot convert becomes the type's default, so a stored
-                        // "abc" for an int property yields 0 and a reference-typed property gets
-                        // null.
-                        try
-                        {
-                            value = Convert.ChangeType(value, pi.PropertyType);
-                        }
-                        catch
-                        {
-                            value = pi.PropertyType.IsValueType ? Activator.CreateInstance(pi.PropertyType) : null;
-                        }
-                        pi.SetValue(entity, value, null);
-                        break;
-                    }
-                }
-
+                string stored;
+                if (!storedValues.TryGetValue(pi.Name, out stored))
+                    continue;
+                pi.SetValue(entity, ConvertStoredValue(stored, pi.PropertyType), null);
             }
             return entity;
+        }
+        /// <summary>
+        /// 将保存的字符串转换为属性类型的值
+        /// </summary>
+        /// <param name="text">保存的字符串</param>
+        /// <param name="targetType">属性类型</param>
+        /// <returns>转换后的值，无法转换时返回类型的默认值</returns>
+        private static object ConvertStoredValue(string text, Type targetType)
+        {
+            // A nullable property takes null for an empty or blank stored string and otherwise
+            // converts to its underlying type.
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null)
+            {
+                if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                    return null;
+                targetType = underlying;
+            }
+            // A value that cannot convert becomes the type's default, so a stored "abc" for an
+            // int property yields 0, while a nullable or reference-typed property gets null.
+            try
+            {
+                return ParseStoredText(text, targetType);
+            }
+            catch
+            {
+                if (underlying != null || !targetType.IsValueType)
+                    return null;
+                return Activator.CreateInstance(targetType);
+            }
+        }
+        /// <summary>
+        /// 按类型解析保存的字符串（不支持的类型交给 Convert.ChangeType）
+        /// </summary>
+        /// <param name="text">保存的字符串</param>
+        /// <param name="targetType">非可空的目标类型</param>
+        /// <returns>解析后的值</returns>
+        private static object ParseStoredText(string text, Type targetType)
+        {
+            if (text != null)
+            {
+                if (targetType.IsEnum)
+                    return Enum.Parse(targetType, text.Trim(), true);
+                if (targetType == typeof(Guid))
+                    return new Guid(text.Trim());
+                if (targetType == typeof(TimeSpan))
+                    return TimeSpan.Parse(text.Trim());
+                if (targetType == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(text.Trim(), CultureInfo.CurrentCulture);
+            }
+            return Convert.ChangeType(text, targetType, CultureInfo.CurrentCulture);
         }
 
     }
